When an imported row has an empty name column, the resulting card gets an empty title. Someone who never named their logins ends up with a set of cards that cannot be told apart without opening each one.

Every imported card should have a usable title. An unnamed web-site card should be titled with the host name from its address. An unnamed secure note, or an unnamed site whose address gives no host name, should get a numbered placeholder title, with numbering starting over on reset. Note text must not appear in titles. Rows that have a name must keep it exactly.

Both card builders pass `lpFields[NAME_INDEX]` straight to `SetTitle`. If that column is empty, the title is an empty string, and nothing in the builder chain replaces it. The card still gets its color and notes, so the data is imported, but the text a user would look for in a list is missing. I have not checked whether `XCard.Builder` or the user interface substitutes something for an empty title. Probably neither does, and even a generic substitute there could not use the row's address.

For a web-site row, the best replacement is already in the row, because the URL column says which site the login belongs to. I want only the host name and not the whole address. A full address can be long, and it can carry a path, a query string or even user information that does not belong in a title. `Uri.Host` from the standard library leaves all of that out, and `using System` already makes `Uri` available.

Take a site row with an empty name and the URL `https://mail.example.com/login?next=inbox`. Today `SetTitle` receives the empty string. With the new code, `GetSiteTitle` finds the name empty, `GetHostName` returns `mail.example.com`, and that becomes the title. If the same row has the name `Work mail`, the title is `Work mail` both today and afterwards, because the name is tested first and returned untouched.

Addresses without a scheme need some care. `Uri.TryCreate` with `UriKind.Absolute` rejects `example.com/login`, and it can read `example.com:8080/login` as having a scheme called `example.com`, which leaves no useful host. `GetHostName` therefore puts `http://` in front of any value that does not contain `://`, and both of these then give `example.com`. The prefixed string is local to that method and is used only to find the host, so it never reaches the card.

Some URL values still give no host. An empty column becomes `http://`, which does not parse, and a bare `http://` in the export fails in the same way. A `file:///` address parses but has an empty host. A scheme-less address with `://` inside its query string is not prefixed, so it fails to parse too. I accept that last case as rare, because the outcome is a placeholder title and not an error. `GetHostName` returns an empty string in all of these cases, and the caller needs only one check.

Secure notes cannot use the same route. Their URL column holds only the marker that identifies them as notes, so taking its host would give every unnamed note the same meaningless title. The obvious alternative is the first line of the note, but I decide against it. The text of a secure note is exactly what the user wanted to keep out of sight, and the first line may well be a PIN or a key. A title is likely to be shown in places where the note body is not, so I do not want the import to copy the text there.

That leaves a placeholder for notes and for sites without a host. A fixed text would only replace many empty titles with many identical ones, so `GetTitleOrUntitled` appends a counter and returns `Untitled 1`, `Untitled 2` and so on. Notes and sites share the counter, so no two placeholders are equal within one conversion. For example, an unnamed note followed by an unnamed site with an empty URL gets `Untitled 1` and then `Untitled 2`, where today both titles are empty. The counter advances only when a placeholder is handed out, so named rows leave no gaps in the numbering.

The counter is state that outlives a single row, so it belongs with the two caches that `Reset` already clears. Setting it to zero there makes the next conversion start again at `Untitled 1`. If a caller converts twice without a reset, the numbers simply continue, which is harmless. The file header describes what `Reset` does in terms of the caches alone, so that sentence has to mention the numbering as well.

I test for an empty name with `String.IsNullOrEmpty`. A name made only of spaces would pass that test and be kept. `TextFieldParser` trims fields by default, so such a name probably arrives empty, but this should be confirmed with a sample row. A real entry could also be named `Untitled 1` and match a placeholder. I leave that alone, since duplicate titles are already possible today when two rows have the same name.

Tests should pin down that a given name is kept exactly, even when the URL has a host. They should cover an unnamed site with a full address, one with `example.com:8080/login`, and one with an empty URL. An unnamed note should get a placeholder that contains none of its text. A last test should import unnamed notes, call `Reset`, import again, and expect the numbering to restart at 1.

@@ -3,8 +3,10 @@
  * first column holds the secure-note marker become plain note cards, and all other rows become
  * web-site cards with URL, username and password fields. A row's grouping column becomes a label.
  * Each distinct group name gets one label and one color, cached so that later rows in the same
- * group reuse them. Reset empties both caches so that ids from an earlier conversion are not
- * reused.
+ * group reuse them. A row without a name gets a title of its own: the host name of its URL for a
+ * web site, or a numbered placeholder when there is no host name and for secure notes. Reset
+ * empties both caches so that ids from an earlier conversion are not reused, and restarts the
+ * placeholder numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             D.Func();
             _labelIds.Clear();
             _colors.Clear();
+            _untitledCount = 0;
         }
 
         public override void Convert(XDatabase database, Stream stream)
@@ -83,7 +86,8 @@
                 // would get the default color.
                 int labelId = AddLabel(database, labelName);
                 XCard.Builder cardBuilder = new XCard.Builder()
-                    .SetTitle(lpFields[NAME_INDEX])
+                    // The URL column of a note holds only the marker, so it cannot supply a title.
+                    .SetTitle(GetTitleOrUntitled(lpFields[NAME_INDEX]))
                     .SetColor(GetCardColor(labelName))
                     .SetNotes(lpFields[EXTRA_INDEX]);
                 // A label id of 0 means the row had no group name, so no label is attached.
@@ -103,7 +107,7 @@
                 String labelName = lpFields[GROUPING_INDEX];
                 int labelId = AddLabel(database, labelName);
                 XCard.Builder cardBuilder = new XCard.Builder()
-                    .SetTitle(lpFields[NAME_INDEX])
+                    .SetTitle(GetSiteTitle(lpFields))
                     .SetSymbol("web_site")
                     .SetColor(GetCardColor(labelName))
                     .SetNotes(lpFields[EXTRA_INDEX]);
@@ -117,6 +121,50 @@
                     cardBuilder.AddLabel(labelId);
                 }
                 AddToDatabase(database, cardBuilder.Build());
+            }
+        }
+
+        private String GetSiteTitle(String[] lpFields)
+        {
+            String title = lpFields[NAME_INDEX];
+            if (String.IsNullOrEmpty(title))
+            {
+                title = GetHostName(lpFields[URL_INDEX]);
+            }
+            return GetTitleOrUntitled(title);
+        }
+
+        private String GetTitleOrUntitled(String title)
+        {
+            if (!String.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            else
+            {
+                // The number keeps untitled cards apart. The text of a secure note is never used
+                // here, because its first line may be the very secret the note protects.
+                _untitledCount++;
+                return "Untitled " + _untitledCount;
+            }
+        }
+
+        private static String GetHostName(String url)
+        {
+            // An address such as "example.com/login" has no scheme and would not parse as an
+            // absolute URI, so one is assumed. It is used only to find the host name.
+            String address = url.IndexOf("://", StringComparison.Ordinal) < 0
+                ? "http://" + url
+                : url;
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                // Host is empty for addresses such as "file:///C:/page.html".
+                return uri.Host;
+            }
+            else
+            {
+                return "";
             }
         }
 
@@ -195,5 +243,10 @@
         /// </summary>
         private readonly Dictionary<String, int> _labelIds = new Dictionary<String, int>();
         private readonly Dictionary<String, String> _colors = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The number of placeholder titles handed out since the last Reset.
+        /// </summary>
+        private int _untitledCount = 0;
     }
 }
